Today the per-axis masses of a normal mode can only be read through six separately named methods, one each for x, y, z, rx, ry and rz. A caller whose direction is held in a variable, for example a user's choice when ranking modes by their mass in one direction, has to write its own six-way branch. Let callers ask a normal mode for its mass in a direction passed as a value, at the cost of one native read. A value that is not one of the six directions must raise an out-of-range argument error. The existing methods must keep working as they do.

A normal mode exposes its directional masses as six methods, GetXMass through GetRzMass, and the comment above GetXMass says that they share one pattern for the x, y, z and rx, ry, rz masses. The direction is therefore part of the method name. That reads well when the direction is known as the code is written, but it gives no way to pass the direction around as data.

The need shows up once several modes are compared. ModalProperties hands out modes through GetNormalModes, which returns an array, and a natural next step is to sort or filter that array by the mass in a chosen direction. Each caller that does so has to map its own idea of a direction onto six method names. A slip there, such as returning the ry mass for rx, still compiles and yields a believable number.

I add a public nested enum, MassDirection, with the members X, Y, Z, Rx, Ry and Rz, and a method GetDirectionMass that takes one of them. Nesting the enum keeps it next to the only class that gives it meaning. The members follow the order of the existing methods, so X has the value 0 and Rz has the value 5. One consequence is that an unset MassDirection variable means X. I accept that, because a separate "none" member would only be one more value for the method to refuse.

The method is a switch that calls the matching existing method. I prefer this to calling the native functions again from inside the switch, because the status check and the NXException.Create conversion then stay in one place per direction. A failing native read surfaces through GetDirectionMass just as it does through GetRzMass. Another route is to return all six masses in an array, but the comment on GetXMass points out that reading all six costs six StartCall invocations and six native calls. A caller that ranks by one direction needs only one of those reads.

I also considered an overload of GetMass that takes the direction. I decided against it because GetMass without an argument already means the total mass, and the two meanings are easier to keep apart under different names. A second GetMass would also make a reflection lookup by name alone ambiguous, and scripts may probably do that. With a new name, every existing call binds exactly as before.

Take a mode whose z mass is 0.8 and whose x mass is 0.1, with the direction Z held in a variable. At present the caller has to branch to GetZMass itself to obtain 0.8. With the new method, GetDirectionMass(MassDirection.Z) returns 0.8 and GetDirectionMass(MassDirection.X) returns 0.1, each through a single call to the matching method.

C# lets any integer be cast to an enum, so (MassDirection)6 compiles although it names no direction. The default branch throws ArgumentOutOfRangeException with the parameter name direction and the rejected value. Because none of the six methods has been called at that point, no native work has started. Returning 0.0 instead would be wrong, since zero is a plausible mass and would hide the mistake. The exception type needs a using directive for System, which goes with the existing ones inside the namespace. The header comment and the comment on GetXMass each gain a mention of the new method, so that a reader who finds the six methods also finds the selector.

A test should compare GetDirectionMass with the matching named method for all six members on one mode, because a swapped case is the likeliest error. Ideally that mode has six different masses, since equal values would hide a swap. A second test should pass (MassDirection)6 and (MassDirection)(-1) and expect ArgumentOutOfRangeException with direction as its ParamName. The first test needs a loaded solution with real modes, whereas the second depends only on the default branch of the switch.

@@ -4,10 +4,12 @@
  * "nx_response_anlys", calls one private native function with base.Tag, and converts a nonzero
  * status into an exception from NXException.Create. Mode id, frequency, stiffeness, the total and
  * per-axis masses and the two physical values are exposed only through Get methods, while Active,
- * Hysteretic and Viscous are properties with both getters and setters.
+ * Hysteretic and Viscous are properties with both getters and setters. GetDirectionMass returns
+ * one of the per-axis masses, selected by a MassDirection value.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public class NormalMode : NXObject
     {
+        /// <summary>
+        /// Names the six per-axis masses, in the order of GetXMass through GetRzMass, for use with
+        /// GetDirectionMass.
+        /// </summary>
+        public enum MassDirection
+        {
+            X,
+            Y,
+            Z,
+            Rx,
+            Ry,
+            Rz
+        }
+
         /// <summary>
         /// Only the EntryPoint string, not the managed extern name, binds to the native export, so
         /// that string must keep its exact spelling. All these functions return an int status where
@@ -144,7 +160,7 @@
         /// <summary>
         /// GetXMass through GetRzMass share this pattern for the x, y, z and rx, ry, rz masses.
         /// Each is a separate native call, so reading all six costs six StartCall invocations and
-        /// six native calls.
+        /// six native calls. GetDirectionMass reads a single one, chosen by its argument.
         /// </summary>
         public double GetXMass()
         {
@@ -216,6 +232,31 @@
                 throw NXException.Create(num2);
             }
             return rzMass;
+        }
+
+        /// <summary>
+        /// Calls the one method above that matches the direction, so errors surface as they do
+        /// there. A value outside MassDirection is rejected before any native call.
+        /// </summary>
+        public double GetDirectionMass(MassDirection direction)
+        {
+            switch (direction)
+            {
+                case MassDirection.X:
+                    return this.GetXMass();
+                case MassDirection.Y:
+                    return this.GetYMass();
+                case MassDirection.Z:
+                    return this.GetZMass();
+                case MassDirection.Rx:
+                    return this.GetRxMass();
+                case MassDirection.Ry:
+                    return this.GetRyMass();
+                case MassDirection.Rz:
+                    return this.GetRzMass();
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Not a defined mass direction.");
+            }
         }
 
         /// <summary>
